A prize list load that fails can leave the list half-filled: entries that precede a bad one stay in infoList even though LoadJSON returns false. Input of the wrong shape, such as a root or list element that is not a JSON object, throws instead of returning false. A failed load should report false in these cases and leave infoList exactly as it was. Successful loads must behave as they do today.

LoadJSON signals a bad element through its return value, but it writes to infoList as it goes. Each ContestPrizeInfo is added as soon as it parses, so by the time a later element makes the method return false, the earlier ones are already in the public list. The caller is told the load failed and yet holds a list that looks usable. GetContestPrizeInfo_Res passes its "result" object here and simply returns false when this returns false, so nothing on that path takes the stray entries out again.

The second weakness is how the shape of the input is checked. The string overload casts the parsed object to JsonCollection and only then tests o for null, so the test catches a null parse result but not a parsed value of another type. The loop has the same hard cast on each element. A number in either position should therefore raise an InvalidCastException, although the method already has a way to say no. Using `as` and testing the converted value covers both null and the wrong type with one check, which is simpler than wrapping the calls in a try block that could also swallow unrelated faults.

For the half-filled list I collect the parsed entries in a local list and append them to infoList only after the loop finishes. The alternative is to remember the starting Count and trim back on failure, but that needs a rollback on every exit and would still miss an exception thrown from inside an element's own LoadJSON. With a local list, such an exception leaves infoList alone too. I keep appending rather than replacing: today two successful loads without Clear accumulate entries, and some code may rely on that, so it is a separate question. The comment in the loop has to be reworded, since it says earlier elements are kept after a failure.

Take an infoList that already holds two entries and a load whose array has three elements, the second of which ContestPrizeInfo rejects. The present code returns false with three entries in the list; the new code returns false with the original two. With an empty list and an array of one good object followed by the number 7, the present code adds the good entry and then throws at the cast, while the new code returns false and the list stays empty. A root text of 42 given to the string overload goes from an exception to false, provided the parser accepts a bare number at all, which still has to be checked.

Tests should pin down those three cases, plus a fully valid array whose entries arrive in order after any existing ones, an empty array and a missing "infoList", both of which return true and change nothing. The one difference a caller could notice beyond the list contents is that wrong-shaped input now yields false where it used to throw, so any code catching InvalidCastException for that purpose would need to look at the return value instead.

@@ -74,8 +74,9 @@
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject o = JsonObject.Parse(strJsonFormat);
-			JsonCollection Json_root = (JsonCollection)o;
-			if (o == null)
+			// A root that is not a JSON object becomes null here and is refused like a null parse.
+			JsonCollection Json_root = o as JsonCollection;
+			if (Json_root == null)
 			{ return (false); }
 			return (this.LoadJSON(Json_root));
 		}
@@ -86,17 +87,23 @@
 			JsonArray Json_infoList = Json_root.getArray("infoList");
 			if ( Json_infoList != null )
 			{
+				// Elements are collected here first and reach infoList only once all of them
+				// have loaded, so a failed load leaves infoList as it was.
+				List<ContestPrizeInfo> loaded = new List<ContestPrizeInfo>();
 				int j = 0;
 				for (int iLen = Json_infoList.Count; j < iLen; j++)
 				{
-					// A fresh ContestPrizeInfo is built for each element and appended. A bad
-					// element returns false after earlier elements were kept, and loading twice
-					// without Clear duplicates entries.
+					// An element that is not a JSON object is refused like one that fails to load.
+					JsonCollection o1 = Json_infoList[j] as JsonCollection;
+					if (o1 == null)
+					{ return (false); }
 					ContestPrizeInfo o2 = new ContestPrizeInfo();
-					if (!o2.LoadJSON((JsonCollection)Json_infoList[j]))
+					if (!o2.LoadJSON(o1))
 					{ return (false); }
-					infoList.Add(o2);
+					loaded.Add(o2);
 				}
+				// Entries are appended, so loading twice without Clear duplicates them.
+				infoList.AddRange(loaded);
 			}
 			return (true);
 		}
